The recurring billable panel can only be opened blank or for an existing billable. A page that already knows which client the user is working with cannot pass that on, so the user has to pick the client again. Let callers open a new billable for a given client, with that client set and its projects ready to choose. Existing billables must keep their own client.

`AddEditAsync` takes one optional argument, the billable id, and hands it to `LoadDataAsync`. Without an id, the model is a fresh `RecurringBillableEditModel`, and the project loading step is skipped because it runs only when `billableId != null`. A caller therefore has no way to say "new, but for this client", even though the panel already has everything it needs to start from one. The user has to choose the client by hand before any project is offered.

I want a second optional argument, `clientId`, on both methods. The page that calls `AddEditAsync(billableId)` today compiles as it stands and gets the same behaviour. The alternative is a separate public method for this case, but it would have to repeat the clearing of `_additionalErrors` and `_billableModel` and the load-then-show order, and two copies of that sequence can drift apart. Having the parent set the client after the panel opens is worse: the panel would first appear without a client and then change under the user.

The client must be on the model before projects are fetched, so I assign it straight after the model is created and then go through `LoadExistingBillableDropdowns`, the same step stored billables use. That step presumably reads the client from the model, since it takes no arguments. The client applies only when `IsNew` is true. If both ids are passed, the stored billable wins. That also covers an id for which the service returns null: the blank fallback model stays untouched, because `IsNew` is false there and a client from the caller would dress up a failed lookup as a real record. An empty string counts as no client, so a page with an unset selection gets the plain blank panel.

Take `AddEditAsync(null, "c-17")`. The present signature has no place for the second value, and the nearest call, `AddEditAsync()`, gives a blank model with `_projects` null and `_projectSelectEnabled` false. With the new argument, `ClientId` is "c-17" and the project step runs before `ShowAsync`. `AddEditAsync("b-4", "c-17")` loads b-4 and ignores "c-17", exactly as `AddEditAsync("b-4")` does. `AddEditAsync()` still skips the project step entirely. One consequence is worth knowing: opening a new billable with a client now waits on the project step, so if that throws, the panel stays closed, just as it does when editing. The comment saying a new billable has no client yet stops being true in every case, so it has to be reworded.

Tests should pin down four openings: no arguments, a client only, a billable only, and both. The client-only case should check that the client is set and that projects are requested for it; the case with both should check that the stored client survives. Opening with a client and then with no arguments should also leave no client behind, which holds because each opening builds a new model.

@@ -100,20 +100,28 @@
         await LoadSelectors();
     }
     
-    public async Task AddEditAsync(string billableId = null)
+    /// <summary>
+    /// Loads the panel's data and then shows it.
+    /// </summary>
+    /// <param name="billableId">The billable to edit, or null to create a new one.</param>
+    /// <param name="clientId">
+    /// The client a new billable starts with; null or empty leaves the choice to the user. It is
+    /// ignored when billableId is given, since an existing billable keeps its own client.
+    /// </param>
+    public async Task AddEditAsync(string billableId = null, string clientId = null)
     {
         // Clearing errors and the model first means the previous billable's values and messages
         // are not shown with the next one.
         _additionalErrors.Clear();
         _billableModel = null;
 
-        await LoadDataAsync(billableId);
+        await LoadDataAsync(billableId, clientId);
         // The panel opens only after loading finishes, so an exception during loading leaves it
         // closed.
         await _offcanvas.ShowAsync();
     }
     
-    protected async Task LoadDataAsync(string billableId = null)
+    protected async Task LoadDataAsync(string billableId = null, string clientId = null)
     {
         _projects = null;
         _projectSelectEnabled = false;
@@ -123,9 +131,16 @@
         _billableModel = billableId == null
             ? new RecurringBillableEditModel()
             : await BillablesService.GetRecurringBillableEditModelById(billableId) ?? new RecurringBillableEditModel();
-        // A new billable has no client yet, so the project list stays null and disabled until a
-        // client is picked.
-        if(billableId != null)
+
+        // Only a new billable takes the caller's client. It is set before the projects load, so
+        // that the list belongs to that client.
+        var startsWithClient = IsNew && !string.IsNullOrEmpty(clientId);
+        if (startsWithClient)
+            _billableModel.ClientId = clientId;
+
+        // A new billable opened without a client keeps the project list null and disabled until
+        // a client is picked.
+        if (!IsNew || startsWithClient)
             await LoadExistingBillableDropdowns();
         
         StateHasChanged();
